When one command changes the schema several times, reading its result queues a separate schema-modified event for every change. Each is queued while the result is still being decoded, before the caller's result holds any record sets or messages. If decoding fails partway, the messages collected so far never reach that result.

A read should announce a schema change at most once, and only after its record sets and messages are in place. If decoding fails, the messages and any announced schema change should still come through, and the exception should propagate as it does now. Print output and tracing stay as they are.

ReadResult does its work in a straight line: it takes the raw answer from ReadLowLevel, has a ResultReader decode it, assigns result.RecordSets and finally assigns result.Messages from the connection's list. While Decode runs, the reader calls back into the engine class, and the callback for a schema change goes directly to OnSchemaModified, which traces and then calls QueueEvent with a new SchemaModifiedEvent. Nothing sits between the notification from the engine and the queue.

That directness is the cause of the first problem. The number of events equals the number of notifications in the answer. The event is constructed without arguments, so a second or third one tells a listener nothing that the first did not. A listener probably refreshes its view of the schema on each of them, and for a script with many definitions it would repeat that work to reach the same end state.

The second problem is timing. The existing comment says that decoding can run on an execute worker thread, which is why the change is posted and not handled inline. It also means the queue could be drained elsewhere while Decode is still busy. At that moment neither RecordSets nor Messages has been assigned, so the event can overtake the very result it belongs to.

The third problem is the failure path. Both assignments stand after Decode, so an exception from it skips them. Messages already added to the connection, such as the schema text that OnSchemaReceived stores, stay behind on the connection, and the result object the caller passed in says nothing about them. The caller owns that object and can still look at it after catching the exception, so this is information dropped for no good reason.

All three come down to the same gap: there is no point at which a read is over. I want one, a private method called FinishRead, which runs exactly once for each decoding attempt. It copies the messages and then, if the reader has seen at least one schema change, queues a single event. ReadResult calls it from a finally block around Decode and the RecordSets assignment, so success and failure go through the same door and any exception continues on its way to the caller.

The reader is the natural place to remember that a change was announced. ReadResult already creates a fresh ResultReader for every read and binds it to the connection, so a flag on it, HasSchemaChange, starts out false each time and never needs resetting. A field on the engine class would have to be cleared by hand, and two connections being read at the same time could mix up their state. A flag on the connection would outlive the read and raise the same question of who resets it.

I consider a counter in place of the flag and decide against it. SchemaModifiedEvent takes nothing in its constructor here, so a count would have no recipient. I also consider dropping duplicates inside the event queue, but that would affect every sender of that event and would do nothing about the event arriving too early. The read is the unit that matters, and this class is where a read is known.

Take an answer with three schema change notifications followed by a record set. Under the present code QueueEvent is called three times, all before RecordSets is assigned. With the new code the reader sets HasSchemaChange to true three times over, decoding ends, RecordSets is assigned, Messages is assigned, and then one event is queued. An answer without any such notification queues nothing, before or after.

Now take an answer that announces one schema change, delivers the text "CREATE TABLE t (a INT)" through OnSchemaReceived and then makes Decode throw. Today the event is already queued, but Messages is never assigned. With the new code the finally block copies the connection's messages, including the SchemaOutput one with that text, and queues the one event. RecordSets keeps whatever value it had, and the exception reaches the caller. Keeping the event in this case is essential: postponing it without the finally would lose a notification that goes out today.

I do not try to hand over partial record sets after a failure. GetResults detaches what the reader has built, and whether that is safe on a half-decoded answer is something I would have to verify in the base reader. A caller might also take a partial set for a complete one. Leaving RecordSets untouched on failure is what happens now, and I keep it so.

ReadLowLevel stays outside the try block. If it throws, nothing has been decoded, no schema change can have been noted, and the result is left alone exactly as today. Within FinishRead the order is deliberate as well: messages first, event second, so that a listener reacting quickly finds the result filled. If GetResults itself throws, the finally block covers that too, because the assignment sits inside the try.

Print output and tracing do not move. OnPrintOutputReceived turns the payload into text and reports it at once, and each print carries its own content, so merging makes no sense and delaying would only hold output back. The trace with code M4633-09 also stays per notification: someone who switches on ShowSchema wants to see each change as it is decoded. Only the queueing leaves OnSchemaModified, into a small method that keeps the explanation about the worker thread next to the call it explains.

For the rest of the program the surface is the same. Engine05Schema derives from Engine04IO, and ReadResult keeps its signature and its protected access. What differs is the number and moment of the events and the presence of messages after a failed decode. It still has to be checked that no handler counts these events and that no catch block takes an unset Messages as a sign of failure; I think both are unlikely, but they are the two assumptions that could break.

Tests should pin down the number of queued events for zero, one and three notifications in a single read: zero, one and one. Two consecutive reads with one notification each should give two events, which shows that nothing is carried over. One test should verify at the moment of queueing that RecordSets and Messages are already assigned. The last should let decoding fail after a schema text and a notification, and expect the same exception, the SchemaOutput message in the result, one event and untouched record sets.

@@ -20,6 +20,8 @@
     /// The <see cref="Engine04IO"/> class writes command codes to the engine and reads the
     /// results back; the <see cref="ResultReader"/> produces managed objects
     /// (<see cref="SOLDATRA.Records.RecordSet"/>) as output.
+    /// Print output is reported while a result is being decoded. Messages and the notice of a
+    /// modified schema are handed on once per read, after decoding has ended.
     /// </summary>
     internal abstract class Engine04IO : Engine03Execute
     {
@@ -42,7 +44,10 @@
         /// <summary>
         /// The method <see cref="ReadResult(LogicalConnection, EngineExecuteResult)" /> 
         /// reads the result of a previous command. The result and response might include messages.
-        /// The lower-level implementation handles the particulars. ...
+        /// The lower-level implementation handles the particulars.
+        /// When decoding fails, the exception is passed on to the caller. The messages collected
+        /// until then are still stored in <paramref name="result" />, and a schema change that was
+        /// already announced is still posted; the record sets are left untouched.
         /// </summary>
         protected void ReadResult(LogicalConnection lc, EngineExecuteResult result)
         {
@@ -50,20 +55,56 @@
 
             // Each read gets its own ResultReader bound to this connection, so print and schema
             // callbacks are reported against the connection that produced them.
-            var read = ReadLowLevel(lc); var reader = new ResultReader(this, lc);
+            var read = ReadLowLevel(lc);
+            var reader = new ResultReader(this, lc);
 
-            reader.Decode(read);
+            try
+            {
+                reader.Decode(read);
 
-            result.RecordSets = reader.GetResults();
+                // Only a completely decoded result hands over record sets, so a caller never
+                // mistakes a partial answer for a full one.
+                result.RecordSets = reader.GetResults();
+            }
+            finally
+            {
+                FinishRead(lc, reader, result);
+            }
+        }
+
+        /// <summary>
+        /// The method <see cref="FinishRead(LogicalConnection, ResultReader, EngineExecuteResult)" />
+        /// hands on what a read leaves behind besides its record sets: the messages and, if the
+        /// engine announced any schema change, a single event. It runs once per read, also when
+        /// decoding has failed, so it must not rely on a complete result.
+        /// </summary>
+        private void FinishRead(LogicalConnection lc, ResultReader reader, EngineExecuteResult result)
+        {
             // Messages are copied into an array, so the result no longer depends on the
             // connection's list after it is released.
             result.Messages = lc.Messages.ToArray();
+
+            // However many changes the read announced, listeners are told once, and only when
+            // the result has been filled.
+            if (reader.HasSchemaChange)
+            {
+                QueueSchemaModified();
+            }
         }
 
         void OnSchemaModified(LogicalConnection lc)
         {
+            // Every notification is traced, but none is posted from here: the reader remembers
+            // that there was one, and FinishRead posts the event.
             Trace(ShowSchema, $"M4633-09: schema modified [{lc}] ...");
+        }
 
+        /// <summary>
+        /// The method <see cref="QueueSchemaModified()" /> tells listeners that the schema has
+        /// changed. The event carries no details, so one per read is enough.
+        /// </summary>
+        private void QueueSchemaModified()
+        {
             // The schema change is posted as an event, not handled inline, because decoding can
             // run on an execute worker thread.
             QueueEvent(new SchemaModifiedEvent());
@@ -77,7 +118,8 @@
                 Log.CreateDebug().WithEventCode(this).WithHeader(format, sql).WithData(sql).Submit();
             }
             // The schema text is stored as a SchemaOutput message, which is where
-            // ProcessSchemaReceived looks it up.
+            // ProcessSchemaReceived looks it up. It goes to the connection at once, so FinishRead
+            // copies it into the result even when decoding fails later on.
             lc.AddResultMessage(EngineMessageKind.SchemaOutput, sql);
         }
 
@@ -87,16 +129,26 @@
             // An empty payload stands for a SQL NULL and prints as "NULL".
             var bareobj = data.Length != 0 ? datatype.ExtractBareValue(data) : null;
             var text = (bareobj?.ToString()) ?? "NULL";
+            // Each print has its own content, so it is reported right away and does not wait for
+            // the end of the read as the schema event does.
             ReportPrint(text);
         }
 
         /// <summary>
-        /// <see cref="ResultReader"/> ...
+        /// <see cref="ResultReader"/> decodes the result of a single read. It passes print output
+        /// and schema texts on to its parent and remembers whether the schema was modified.
+        /// An instance is used for one read only, so its state is never reset.
         /// </summary>
         private class ResultReader : VmCodeReader
         {
             Engine04IO Parent { get; }
             LogicalConnection LC { get; }
+
+            /// <summary>
+            /// True as soon as the engine has announced at least one schema change in this read.
+            /// It is also valid when decoding has failed.
+            /// </summary>
+            public bool HasSchemaChange { get; private set; }
 
             /// <summary>
             /// Constructs a new <see cref="ResultReader"/> instance given a
@@ -125,6 +177,9 @@
 
             protected override void OnSchemaModified()
             {
+                // Noted first, so the change is still announced if anything fails from here on.
+                HasSchemaChange = true;
+
                 Parent.OnSchemaModified(LC);
             }
         }
